When a service call about a report fails, the message box says too little. It has no caption, so a user who is saving, previewing or viewing the SQL of a report cannot tell which report is meant. The heading line is repeated above every single error, and if the service returns no error details the box is blank. The box should carry the report's title whenever the failed call concerns a titled report, print the heading once above the list, and show the generic unexpected-error text instead of nothing. Failures unrelated to a report keep an empty caption.

Every failure shown in a message box here ends in HandleServiceError, which receives only the Response. It builds a text from ErrorMessages and calls MessageBox.Show with that text alone, so the caption is empty. The method has no idea what the failed call was about, even though FillDataSet, ReportInsert, ReportUpdate, FieldNamesFromReport and ReportSqlSelect each hold the report definition at the point where they call it. The information is lost at that last step, and that is the main gap I want to close.

The body has two weaknesses of its own. The heading is appended inside the foreach, so it is repeated for each error. And when ErrorMessages is empty, the Any test for ErrorType.Unknown is false, the loop does nothing and the user gets a box with no text. FillDataSet makes that case quite reachable: it treats a response that is Successful but not Found as a failure, and a response like that probably carries no errors, since nothing went wrong technically. A caption over a blank box would hardly be an improvement, so I want to settle both together.

I let HandleServiceError take an optional ReportDefinition and use its Title as the caption. Being optional, it leaves the calls that have no report in hand compiling as they are. Passing the definition rather than the title string keeps the rule for a missing title in one place, and it also means that a null definition reaching FillDataSet does not start to throw in the error path merely because I read a property from it. Putting the title into the body would need a new sentence around it, and the texts here come from LocalizedText; the caption needs no new wording at all.

For the empty list I reuse LocalizedText.UnexpectedErrorMessageFull, which already serves the Unknown case. It is not a precise description of a report that was not found, but it is localized and it beats silence. A dedicated not-found text would need a new resource elsewhere. I leave the rule for Unknown alone: if one error has that type, the generic text still replaces all the others.

Take a report titled Monthly Sales whose save fails with two errors, "Title too long" and "Category missing", neither of type Unknown. Today the box has no caption and reads heading, first error, heading, second error: four lines. With the change the caption is Monthly Sales and the body is the heading followed by the two errors, three lines, each error still indented with a tab and a dash. Now take a FillDataSet response with Successful true, Found false and no errors. Today the box is empty; afterwards it shows the generic text under the report's title, and the method still returns null.

A report may have no title yet, for instance one that has never been saved. The form that asks for field names passes a test report, which probably has none either. For a null, empty or whitespace title, and for calls without a report, I pass string.Empty explicitly, because that is the caption the single-argument Show uses. Passing null down instead would risk the system supplying a default caption of its own. In ReportUpdate the title is the one being saved, so after a rename the user sees the new name, which matches what is on screen.

Return values, ids and the order of service calls are not touched: ReportUpdate still deletes nothing when the insert fails, and the saving methods still signal a failed insert only through the box. What does change for the calls without a report is the body text, with one heading instead of several and no blank box. The comments on HandleServiceError and FillDataSet describe the old behaviour, so they have to follow.

A test should pin down the caption for a titled report, for an untitled one and for no report; one heading for two errors; and the generic text both for an empty list and for a list that mixes Unknown with another type. Since the method shows a modal box directly, checking this automatically would need some way to intercept the box, so a manual check through a failed save and a failed preview is the realistic first step.

@@ -100,8 +100,9 @@
 
 		/// <summary>
 		/// Asks the service for report data with the given parameter values, sending restrict as
-		/// PreviewOnly. Both Successful and Found must hold; anything else shows the service errors
-		/// and returns null, as does an uninitialised wrapper.
+		/// PreviewOnly. Both Successful and Found must hold; anything else shows the service errors,
+		/// or the generic message when there are none, and returns null. An uninitialised wrapper
+		/// returns null as well.
 		/// </summary>
 		internal static DataSet FillDataSet(ReportDefinition report, Dictionary<ReportParameter, object> parameterValues, bool restrict)
 		{
@@ -118,7 +119,7 @@
 				}
 				else
 				{
-					HandleServiceError(resp);
+					HandleServiceError(resp, report);
 					return null;
 				}
 			}
@@ -242,7 +243,7 @@
 				}
 				else
 				{
-					HandleServiceError(response);
+					HandleServiceError(response, report);
 				}
 			}
 			else
@@ -344,7 +345,7 @@
 				else
 				{
 					// When the insert fails nothing is deleted and report.Id keeps its old value.
-					HandleServiceError(response);
+					HandleServiceError(response, report);
 				}
 			}
 			else
@@ -578,27 +579,36 @@
 
 		/// <summary>
 		/// Builds one text for a MessageBox from the response errors. If any error has type
-		/// Unknown, only the generic full message is shown and the other errors are dropped.
-		/// Otherwise the header line is repeated before each error, so errors a and b give header,
-		/// "\t- a", header, "\t- b". An empty error list shows an empty box.
-		/// </summary>
-		private static void HandleServiceError(Response response)
+		/// Unknown, or the response carries no errors at all, only the generic full message is
+		/// shown and any other errors are dropped. Otherwise the header line comes once above the
+		/// list, so errors a and b give header, "\t- a", "\t- b". The caption is the title of the
+		/// report the failed call was about; it stays empty when no report is passed or the report
+		/// has no title.
+		/// </summary>
+		private static void HandleServiceError(Response response, ReportDefinition report = null)
 		{
 			StringBuilder sb = new StringBuilder();
-			if(response.ErrorMessages.Any(s => s.Type == ErrorType.Unknown))
+			if(!response.ErrorMessages.Any() || response.ErrorMessages.Any(s => s.Type == ErrorType.Unknown))
 			{
 				sb.Append(LocalizedText.UnexpectedErrorMessageFull);
 			}
 			else
 			{
+				sb.AppendLine(LocalizedText.ErrorsWereEncountered);
 				foreach(var message in response.ErrorMessages)
 				{
-					sb.AppendLine(LocalizedText.ErrorsWereEncountered);
 					sb.AppendFormat("\t- {0}", message.Message);
 					sb.AppendLine();
 				}
 			}
-			MessageBox.Show(sb.ToString());
+
+			// An empty string, not null, keeps the box free of a default system caption.
+			string caption = string.Empty;
+			if(report != null && !string.IsNullOrWhiteSpace(report.Title))
+			{
+				caption = report.Title;
+			}
+			MessageBox.Show(sb.ToString(), caption);
 		}
 
 		/// <summary>
@@ -652,7 +662,7 @@
 				}
 				else
 				{
-					HandleServiceError(resp);
+					HandleServiceError(resp, report);
 					return null;
 				}
 			}
@@ -700,7 +710,7 @@
 				}
 				else
 				{
-					HandleServiceError(resp);
+					HandleServiceError(resp, def);
 					return null;
 				}
 			}
